The game picks one random music track when the scene loads and then keeps that same track for every game in the session. A player who restarts many times hears the same song again and again. Each new game after the first should switch to a different random track, never repeating the previous one, as long as more than one track is available.

Today the only place that chooses music is Start. It assigns music.clip from musicTracks with the integer Random.Range, which excludes its upper bound, so any index can come up. StartGame never touches the clip. It only starts IncreaseMusicVolume, and that coroutine calls music.Play() when music.isPlaying is false. So a second game either continues the track already playing or restarts the same clip if it has ended. The three tracks the scene provides are effectively reduced to one per session.

I will move the choice into a private helper that remembers the index it last returned. The first pick, and any pick when musicTracks holds fewer than two entries, draws uniformly from the whole array as before. Later picks draw from Range(0, Length - 1) and step over the previous index: any draw at or above lastTrackIndex is incremented. Every other track stays equally likely, and there is no retry loop. A reroll loop that keeps drawing until it differs would also work, but its run time is unbounded and it needs the single-track case handled anyway. Start calls the helper so the scene still opens with a random track.

StartGame should not switch on the very first game, because Start has just chosen a track that has not been heard yet. Picking again would throw that choice away. I will track this with a flag that Start sets and StartGame clears. On every later StartGame the music is stopped and a new clip is assigned. The explicit Stop matters: it makes music.isPlaying false, so the existing IncreaseMusicVolume path plays the new clip from its beginning while ramping the volume from 0.1 as it already does. Nothing else in the coroutine needs to change. The fields and methods other code uses, such as music, musicTracks and StartGame, keep their names and signatures. The scene that assigns three named clips still compiles unchanged.

Edge cases: with a single track the helper always returns index 0, which matches the current behaviour. An empty array still throws on indexing, exactly as the current Start does. If musicTracks were shrunk at runtime so that lastTrackIndex is out of range, the skip only triggers when the draw reaches lastTrackIndex. The result therefore stays below Length. A test should pin three things: with two or more tracks, consecutive picks after the first never repeat; with one track, the pick is always index 0; and the first StartGame after Start keeps the clip Start chose.

Take three tracks where Start draws index 1. Under the current code, the first and every later game play track 1. Under the new code, the first game still plays track 1. The second StartGame draws 0 or 1 from Range(0, 2). A draw of 0 stays 0, and a draw of 1 becomes 2, so the second game plays track 0 or track 2. Suppose it plays track 2. The third game's draw of 0 or 1 is below 2 and is kept, so it plays track 0 or track 1.

@@ -41,6 +41,12 @@
     /// threshold is crossed.
     /// </summary>
     float lastDistance;
+    /// <summary>
+    /// Index in musicTracks of the track last given to music, or -1 before any has been picked.
+    /// musicTrackUnused stays true until a game has been started with that track.
+    /// </summary>
+    int lastTrackIndex = -1;
+    bool musicTrackUnused = false;
     
     private void Start()
     {
@@ -57,9 +63,32 @@
         cameraControl = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraControl>();
         uiManager = GameObject.FindGameObjectWithTag("UI").GetComponent<UIManager>();
         tutorial = GameObject.FindGameObjectWithTag("Tutorial").GetComponent<Tutorial>();
-        // Integer Random.Range excludes its upper bound, so any index of musicTracks can be
-        // chosen.
-        music.clip = musicTracks[UnityEngine.Random.Range(0, musicTracks.Length)];
+        music.clip = PickMusicTrack();
+        musicTrackUnused = true;
+    }
+
+    /// <summary>
+    /// Returns a random entry of musicTracks. Once a track has been picked, the next pick is never
+    /// the same one unless musicTracks holds a single track.
+    /// </summary>
+    private AudioClip PickMusicTrack()
+    {
+        int index;
+        if (lastTrackIndex < 0 || musicTracks.Length < 2)
+        {
+            // Integer Random.Range excludes its upper bound, so any index of musicTracks can be
+            // chosen.
+            index = UnityEngine.Random.Range(0, musicTracks.Length);
+        }
+        else
+        {
+            // Draw from one fewer index and step over the last one, so every other track is
+            // equally likely.
+            index = UnityEngine.Random.Range(0, musicTracks.Length - 1);
+            if (index >= lastTrackIndex) { index++; }
+        }
+        lastTrackIndex = index;
+        return musicTracks[index];
     }
 
     void Update()
@@ -132,6 +161,15 @@
         playerController.ResetPlayer();
         terrainController.lastPosY = playerController.gameObject.transform.position.y;
         
+        // The first game uses the track Start picked; every later game switches to a different
+        // one. Stopping the music lets IncreaseMusicVolume play the new clip from the beginning.
+        if (!musicTrackUnused)
+        {
+            music.Stop();
+            music.clip = PickMusicTrack();
+        }
+        musicTrackUnused = false;
+
         startButtonSFX.Play(); 
         // The coroutine is started by name, so this string must match the method name.
         StartCoroutine("IncreaseMusicVolume");
